Filling the DimValue columns goes wrong when the columns and the ledger's dimensions do not line up. If the ledger has more dimensions than the table has DimValue columns, the run fails on a column that does not exist, after earlier columns are already written. If the same buffer is filled a second time, rows that no longer carry a dimension keep the old value, and so do columns that no dimension uses any more. A run should fill the columns that exist, leave out dimensions sorting after the last one, and leave every other DimValue blank, so results never mix two runs.

The loop at the heart of this method walks the dimension attributes in Name order, raises currentIndex once per row, and writes that number straight into the SQL as the column suffix. The number of rows returned therefore decides which columns the statement names. Nothing compares that number with what the table has; the comment above the loop simply says the table needs a DimValueN column for every row returned.

That is an assumption about ledger configuration, and configuration can change without anyone touching this code. Take a table with DimValue1 to DimValue3 and four attributes named A, B, C and D. Today the first three statements run, and the fourth begins with SET DimValue4 and is rejected by the database because there is no such column. The caller gets an exception, although three columns that could be shown are already written.

The second weakness sits in the WHERE EXISTS part. Only rows whose DEFAULTDIMENSION set holds a value for the attribute are updated, and the comment there says plainly that other rows keep their earlier DimValueN. On a freshly filled table that is probably harmless, because the columns start out blank. On a buffer that is populated again it is not.

Suppose a row gets the text X in DimValue1 on the first run, because its set holds a value for A. Its DEFAULTDIMENSION then changes to a set without A, and the method runs again. Under the present statements the row fails the EXISTS test, is skipped, and still shows X. With the new behaviour DimValue1 is blanked first, the same EXISTS test skips the row, and it ends up blank, which is the truth about that row.

Columns past the last attribute have the same trouble. If three attributes shrink to two, the loop never touches DimValue3 on the second run, so it keeps text for a dimension that is no longer part of the result. Because Name order assigns the columns, a rename or a new attribute also moves values between columns, and a leftover value can then sit under a different dimension from the one it was written for.

Both problems have one cause: the method takes its idea of the columns from the attributes and not from the table. So I want the table to say how many DimValue columns it defines, and let that count drive two things: which columns are blanked before filling, and where the loop stops. I do not want a fixed constant, since that is one more number to keep in step with the table definition.

The count comes from field metadata. The method already looks up field ids by name through PredefinedFunctions.Fieldname2id, so I can ask for DimValue1, DimValue2 and so on against the table handle of focusTmp and stop at the first name with no id. This relies on the lookup giving 0 for an unknown field, which is the platform's usual convention but is worth confirming in a test. It also means that a gap in the numbering ends the count; I accept that, since the numbering is meant to be consecutive.

The count has to be taken from the focusTmp in use at that point. The comment on the post handler says that the pre handler may replace the buffer, so I count right after the physical table name is read from that same buffer. Name and count then always describe the same table, whoever supplied it.

For the blanking I considered folding it into each attribute's UPDATE with a CASE expression, so that a row without a value would get an empty string in the same pass. That depends on the SQL returned by getLocalizedFocusDescDimDefaultSQL being usable inside a CASE, and all I can rely on is that it works directly after the equals sign and before WHERE. It would also miss the columns that no attribute reaches. One separate UPDATE over all the DimValue columns is simpler and leaves that fragment where it stands today. The price is one more statement per run.

Placement matters a little. I put the blanking directly before the loop, after the attribute query is set up, so that a failure while preparing the query does not wipe values for nothing. It goes through the same UserConnection as the other updates, because focusTmp has been attached to that connection and the temporary table is reached through it. I use an empty string as the blank, on the basis that these are text columns that probably do not accept NULL.

The loop condition needs care about order. The column check comes first and NextRec second, so when the columns are used up no further row is fetched. With three columns and A, B, C and D, currentIndex is 3 after C, the comparison 3 < 3 is false, and the loop ends with no statement for DimValue4. With three columns and only A and B, the loop ends because NextRec finds no more rows, and DimValue3 stays blank from the first statement. A table with no DimValue columns gets no SQL at all, so the blanking has to skip a count of zero and not build an UPDATE with nothing to set.

Since there are now two kinds of statement, I pull the text of the attribute update and its execution out of the loop body. The update text itself stays word for word the same, including the partition condition and the fact that the localized fragment is followed directly by WHERE EXISTS. Creating the statement, asserting the permission for that exact string, executing and reverting stay together in one method, in the same sequence, because the assert has to be in force in the frame that makes the call. The helpers are private, and the signature of the public method does not change.

What callers notice is limited but real. The class calls this method with a focusTmp buffer, and that call compiles as it does now. On a first run with enough columns and no DimValue set beforehand, the result should be the same. Code that writes a DimValue before calling and expects it to survive would lose it; I know of none, but that is still to be checked. A ledger with surplus dimensions gets a partial result in place of an exception, and nothing announces which ones are left out, so the method's summary has to say so. The other comments that describe the old assumption need to change with it.

Tests should pin down four cases. With more attributes than columns, the run completes and the last column holds the attribute at that position in Name order. With fewer, the spare columns are blank even if they had text before. When the buffer is filled twice and a row's default dimension changes in between, only the second state shows. And an ordinary first run, with as many attributes as columns, gives every row with a value the same text as today.

@@ -1,6 +1,7 @@
 /*
- * Fills the numbered DimValue columns of a temporary dimension table. It sends one raw SQL UPDATE
- * per dimension attribute, read in Name order. Only attributes that pass the Type filter and
+ * Fills the numbered DimValue columns of a temporary dimension table. It first blanks every
+ * DimValue column that the table defines, then sends one raw SQL UPDATE per dimension attribute,
+ * read in Name order, until the columns run out. Only attributes that pass the Type filter and
  * belong to the ledger dimension attribute set are used. Optional fwp and fwq handlers run before
  * and after the work and can swap the focusTmp buffer. The finally block closes the trace, leaves
  * the publisher scope and disposes the query buffers, even if a step fails.
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The caller's focusTmp buffer supplies the physical table name and the connection that
-        /// every UPDATE runs on.
+        /// every UPDATE runs on. Afterwards each DimValue column holds the value of its dimension
+        /// or a blank; nothing from an earlier run is kept. Dimensions that sort after the last
+        /// DimValue column of the table are left out.
         /// </summary>
         public static void populateDefaultDimensionOriginal([In] DimensionFocusNameTmp focusTmp)
         {
@@ -68,7 +71,7 @@
                 string tableName = PredefinedFunctions.GetNullString();
                 long currentPartition = PredefinedFunctions.getcurrentpartitionrecid();
                 int currentIndex = 0;
-                string queryString = PredefinedFunctions.GetNullString();
+                int columnCount = 0;
                 // The same UserConnection is given to focusTmp and used to create each statement,
                 // so the raw SQL reaches this buffer's temporary table.
                 UserConnection sqlEx0 = (UserConnection)((XppObjectBase)new UserConnection()).VerifyKernelClass();
@@ -76,6 +79,9 @@
                 // Raw SQL must name the instance's physical table, and the name is truncated to
                 // the TableName string length.
                 tableName = EdtHelper.GetEdtStringTruncated(focusTmp.getPhysicalTableName(), "TableName");
+                // The table, not the number of attributes, decides how many columns are filled. The
+                // count is taken here because the pre handler may have replaced focusTmp.
+                columnCount = countDimValueColumns(focusTmp);
                 defaultDimension = DimensionCache.getDimensionAttributeSetForLedger();
                 dimensionAttribute.Search(dimensionAttribute.__tablehandle());
                 FieldList sqlFieldList0 = new FieldList();
@@ -108,35 +114,19 @@
                 DimensionAttributeSetItem sqlDataSource2 = DimensionAttributeSetItem_1;
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sqlDataSource2, DimensionAttributeSetItem.__k_DimensionAttributeSet_ID), new valueNode(0), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sqlDataSource2, DimensionAttributeSetItem.__k_DimensionAttribute_ID), PredefinedFunctions.newFieldExpr(dimensionAttribute, PredefinedFunctions.Fieldname2id(dimensionAttribute.__tablehandle(), "RecId")), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sqlDataSource2, DimensionAttributeSetItem.__k_EnumerationValue_ID), new valueNode(1), 18), 13), DimensionAttributeSetItem_1);
                 // Name order decides which DimValue column each attribute fills, so adding or
-                // renaming attributes shifts the columns.
+                // renaming attributes shifts the columns and can push attributes past the last one.
                 FieldList theOrderBy = new FieldList();
                 theOrderBy.Add(DimensionAttribute.__k_Name_ID, 1);
                 dimensionAttribute.Order(theOrderBy);
+                // The updates below skip rows without a value, so old values are removed first.
+                blankDimValueColumns(sqlEx0, tableName, columnCount);
                 // currentIndex counts rows, so with attributes named A, B and C the first receives
-                // DimValue1, the second DimValue2 and the third DimValue3. The table needs a
-                // DimValueN column for every row returned.
-                while (dimensionAttribute.NextRec())
+                // DimValue1, the second DimValue2 and the third DimValue3. The column check comes
+                // first, so no row is fetched once the last column is filled.
+                while (currentIndex < columnCount && dimensionAttribute.NextRec())
                 {
                     currentIndex++;
-                    queryString = PredefinedFunctions.strfmt("UPDATE %1\n", tableName);
-                    queryString = queryString + PredefinedFunctions.strfmt("SET DimValue%1 = ", currentIndex);
-                    // The returned SQL fragment is pasted directly before "WHERE", so it must end
-                    // with whitespace or a newline.
-                    queryString = queryString + getLocalizedFocusDescDimDefaultSQL(dimensionAttribute.RecId, tableName);
-                    // Only rows whose DEFAULTDIMENSION value set holds a value for this attribute
-                    // in the current partition are updated. Other rows keep their earlier
-                    // DimValueN.
-                    queryString = queryString + "WHERE EXISTS\n";
-                    queryString = queryString + "(SELECT '1' FROM DIMENSIONATTRIBUTEVALUESETITEMVIEW DAVSIVEXISTS\n";
-                    queryString = queryString + PredefinedFunctions.strfmt("WHERE DAVSIVEXISTS.DIMENSIONATTRIBUTEVALUESET = %1.DEFAULTDIMENSION\n", tableName);
-                    queryString = queryString + PredefinedFunctions.strfmt("AND DAVSIVEXISTS.DIMENSIONATTRIBUTE = %1\n", dimensionAttribute.RecId);
-                    queryString = queryString + PredefinedFunctions.strfmt("AND DAVSIVEXISTS.PARTITION = %1)\n", currentPartition);
-                    // Each attribute gets a new statement. The execute permission is asserted for
-                    // this exact string and reverted after the update.
-                    Statement sqlStatement = sqlEx0.createStatement();
-                    ((SqlStatementExecutePermission)new SqlStatementExecutePermission(queryString).VerifyKernelClass()).assert();
-                    sqlStatement.executeUpdate(queryString);
-                    CodeAccessPermission.revertAssert();
+                    executeDimValueUpdate(sqlEx0, getDimValueUpdateSQL(tableName, currentIndex, dimensionAttribute.RecId, currentPartition));
                 }
                 // The post handler gets the focusTmp in use, which the pre handler may have
                 // replaced.
@@ -161,5 +151,70 @@
                 DimensionAttributeSetItem_1?.dispose();
             }
         }
+
+        /// <summary>
+        /// Counts the DimValue columns that the table of focusTmp defines, starting at DimValue1.
+        /// </summary>
+        private static int countDimValueColumns(DimensionFocusNameTmp focusTmp)
+        {
+            int columnCount = 0;
+            // An unknown field name has the id 0, so the first gap in the numbering ends the count.
+            while (PredefinedFunctions.Fieldname2id(focusTmp.__tablehandle(), PredefinedFunctions.strfmt("DimValue%1", columnCount + 1)) != 0)
+            {
+                columnCount++;
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that fills one DimValue column from one dimension attribute.
+        /// </summary>
+        private static string getDimValueUpdateSQL(string tableName, int columnIndex, long attributeRecId, long partition)
+        {
+            string queryString = PredefinedFunctions.strfmt("UPDATE %1\n", tableName);
+            queryString = queryString + PredefinedFunctions.strfmt("SET DimValue%1 = ", columnIndex);
+            // The returned SQL fragment is pasted directly before "WHERE", so it must end with
+            // whitespace or a newline.
+            queryString = queryString + getLocalizedFocusDescDimDefaultSQL(attributeRecId, tableName);
+            // Only rows whose DEFAULTDIMENSION value set holds a value for this attribute in the
+            // given partition are updated. Other rows keep the blank set before the first update.
+            queryString = queryString + "WHERE EXISTS\n";
+            queryString = queryString + "(SELECT '1' FROM DIMENSIONATTRIBUTEVALUESETITEMVIEW DAVSIVEXISTS\n";
+            queryString = queryString + PredefinedFunctions.strfmt("WHERE DAVSIVEXISTS.DIMENSIONATTRIBUTEVALUESET = %1.DEFAULTDIMENSION\n", tableName);
+            queryString = queryString + PredefinedFunctions.strfmt("AND DAVSIVEXISTS.DIMENSIONATTRIBUTE = %1\n", attributeRecId);
+            queryString = queryString + PredefinedFunctions.strfmt("AND DAVSIVEXISTS.PARTITION = %1)\n", partition);
+            return queryString;
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on the connection that owns the temporary table.
+        /// </summary>
+        private static void executeDimValueUpdate(UserConnection connection, string queryString)
+        {
+            // Each call gets a new statement. The execute permission is asserted for this exact
+            // string and reverted after the update.
+            Statement sqlStatement = connection.createStatement();
+            ((SqlStatementExecutePermission)new SqlStatementExecutePermission(queryString).VerifyKernelClass()).assert();
+            sqlStatement.executeUpdate(queryString);
+            CodeAccessPermission.revertAssert();
+        }
+
+        /// <summary>
+        /// Blanks the first columnCount DimValue columns in every row of the table.
+        /// </summary>
+        private static void blankDimValueColumns(UserConnection connection, string tableName, int columnCount)
+        {
+            // Without any DimValue column there is nothing to set, and the UPDATE would be invalid.
+            if (columnCount > 0)
+            {
+                string queryString = PredefinedFunctions.strfmt("UPDATE %1\n", tableName);
+                queryString = queryString + "SET DimValue1 = ''";
+                for (int columnIndex = 2; columnIndex <= columnCount; columnIndex++)
+                {
+                    queryString = queryString + PredefinedFunctions.strfmt(",\nDimValue%1 = ''", columnIndex);
+                }
+                executeDimValueUpdate(connection, queryString);
+            }
+        }
     }
 }
